Playlists can only be reordered one clip at a time. When several clips are selected and moved up or down with repeated single-clip moves, the result depends on the order the selection is walked in. A selection already touching the top or bottom gets scrambled: in A, B, C, moving A and B up turns into B, A, C. There is also no way to send a selection straight to the start or end of the playlist. The playlist should move a group of clips one step up or down, or to either end, keeping the group in its order.

Today the playlist offers only MoveUp and MoveDown, each taking a single VideoClip. MoveUp finds the clip with IndexOf and, if the index minus one is still zero or more, removes it and reinserts it one slot earlier. MoveDown does the mirror image, guarded by index plus one being below Playitems.Count. Both are sound for one clip. The weakness appears when a list control has several clips selected and loops over them calling the single-clip method, which is how the client code probably drives it today.

Take the playlist A, B, C, D, E with A and B selected. Looping MoveUp over the selection leaves A alone, because it is at index 0, and then moves B from index 1 to index 0, giving B, A, C, D, E. The selection has overtaken itself: B jumped over A even though both were meant to travel together and neither had room to go. The same thing happens at the bottom with MoveDown. If the loop instead visits the clips in a different order, for example C before B when moving up, the first call pushes C above B and the second call pushes B back above C, so a block of two can end up not moved at all. The outcome depends on the iteration order of the selection, which the playlist has no control over.

What is wanted is a reordering rule that is owned by the playlist itself, takes the whole selection at once and gives the same answer whatever order the clips are handed in. The playlist is the right owner because it already holds the ordering logic and because the positions of the selected clips only make sense relative to its own list.

I add MoveItemsUp and MoveItemsDown, taking IEnumerable<VideoClip> just as MoveItemsToPlaylist and CopyItemsToPlaylist do, so a caller can pass its selected-items collection unchanged. Both start by turning the selection into a sorted list of distinct indices through a private GetSelectedIndices helper. That helper looks each clip up with IndexOf, skips clips that are not in this playlist (index -1), skips repeats, and sorts the result. Working from indices in playlist order is what removes the dependence on selection order.

MoveItemsUp walks the indices in ascending order with a firstFree marker that starts at 0. If a selected index is greater than firstFree, the clip swaps places with its neighbour above and firstFree becomes that index, because the slot now below the moved clip holds the unselected clip that was displaced and a following selected clip may swap with it. If the index equals firstFree, the clip is pinned (either at the top or directly beneath a selected clip that was itself pinned) and firstFree advances to index plus one. Since the indices are distinct and ascending, an index can never be below firstFree, so these two branches cover every case. MoveItemsDown is the mirror: it walks the indices from the end with lastFree starting at Playitems.Count minus 1.

With A, B, C, D, E and the selection A, B, the new MoveItemsUp sees index 0, which equals firstFree, so firstFree becomes 1; index 1 then equals firstFree, so it stays too. The list remains A, B, C, D, E instead of becoming B, A, C, D, E. With the selection A, C the first index pins A and sets firstFree to 1; index 2 is greater, so C swaps with B and the list becomes A, C, B, D, E. With the selection B, C passed in as C, B, the sorted indices are 1 and 2; B moves to 0, firstFree becomes 1, C at 2 moves to 1, giving B, C, A, D, E, the block shifted up as a whole.

I use a direct swap through the list indexer rather than the Remove and Insert pair the single-clip methods use. For adjacent positions the effect is identical, and a swap avoids shifting the rest of the list and avoids Remove searching by equality, which could pick a different entry if the same object were ever present twice.

For jumps to either end I add MoveItemsToTop and MoveItemsToBottom. Both go through a private TakeSelectedItems helper that collects the selected clips in playlist order, then removes them with RemoveAt from the highest index down so that earlier indices stay valid, and returns them. The top variant reinserts them with InsertRange at 0, the bottom variant with AddRange. With A, B, C, D, E and the selection E, C, MoveItemsToTop gives C, E, A, B, D: the selection keeps its playlist order, not the order it was passed in, and the unselected clips keep theirs.

One edge case deserves care: the caller may pass Playitems itself as the selection, much as the data tests pass source.Playitems to CopyItemsToPlaylist. Enumerating a List while changing it throws InvalidOperationException. Because GetSelectedIndices finishes enumerating the selection into its own list of indices before anything is touched, passing the live list is safe: every index is pinned, so the step moves leave the list unchanged, and moving everything to the top or bottom also reproduces the same order. An empty selection, or one made only of foreign clips, produces no indices and leaves the playlist alone. IndexOf compares with Equals, which for VideoClip is probably reference equality, so a clone of a clip counts as foreign; that matches how MoveItemsToPlaylist uses Contains.

I considered rewriting MoveUp and MoveDown as thin wrappers over the block versions, so that there is only one rule. I decided against it. MoveDown's guard is index plus one below Playitems.Count, and for a clip that is not found IndexOf yields -1, which passes the guard on a non-empty playlist; the Remove then does nothing and Insert places the clip at index 0. Routing it through the block version would silently change that behaviour, and nothing asks for it. The single-clip methods therefore stay as they are, and the MoveUp summary gains a pointer to MoveItemsUp for multi-selection use. The header comment that lists what the class supports is widened to mention group reordering so it stays accurate.

Nothing else in the class has to change. Save and Load serialize public read-write properties through XmlSerializer; the new members are methods, so the stored format is untouched. Clone, Dump, the name helpers and the move and copy methods between playlists are not involved. No new import is needed, since List<T>, IndexOf, Sort, InsertRange, AddRange and RemoveAt all come from System.Collections.Generic, which the file already uses.

A test should pin down the pinned-at-the-top case (selection A, B leaves the order unchanged), the gap case (A, C up gives A, C, B, D, E), the order-independence case (B, C passed as C, B), the mirror cases at the bottom for MoveItemsDown, the to-top and to-bottom results keeping playlist order, that foreign and repeated clips are ignored, and that passing Playitems itself does not throw and leaves the order as it was.

@@ -1,5 +1,6 @@
 /*
- * Holds a named, ordered list of video clips and supports reordering, moving or copying clips to
+ * Holds a named, ordered list of video clips and supports reordering (one clip or a whole
+ * selection at once, step by step or to either end), moving or copying clips to
  * another playlist, XML save and load, deep cloning and a trace dump. When clips are moved or
  * copied, a name that already exists in the target gets a numeric suffix, found by probing the
  * target with CheckIfClipNameExists. The XmlInclude attributes let XmlSerializer handle the
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Swaps the clip with its predecessor: at index 2 it is removed and reinserted at 1. A
-        /// clip at index 0, or one not found (index -1), is left alone.
+        /// clip at index 0, or one not found (index -1), is left alone. To move several selected
+        /// clips together, use MoveItemsUp, which keeps the selection in order.
         /// </summary>
         public void MoveUp(VideoClip Clip) {
             int index = this.Playitems.IndexOf(Clip);
@@ -51,6 +53,67 @@
                 Playitems.Remove(Clip);
                 Playitems.Insert(index + 1, Clip);
             }
+        }
+
+        /// <summary>
+        /// Moves every given clip that is in this playlist one position up, keeping the selected
+        /// clips in their relative order. A clip at the top, or directly below a selected clip that
+        /// cannot move, stays where it is, so the selection never overtakes itself and the result
+        /// does not depend on the order in which Items lists the clips. Clips not in this playlist
+        /// and repeated entries are ignored.
+        /// </summary>
+        public void MoveItemsUp(IEnumerable<VideoClip> Items) {
+            List<int> indices = GetSelectedIndices(Items);
+            int firstFree = 0;
+            foreach (int index in indices) {
+                if (index > firstFree) {
+                    VideoClip above = Playitems[index - 1];
+                    Playitems[index - 1] = Playitems[index];
+                    Playitems[index] = above;
+                    firstFree = index;
+                } else {
+                    firstFree = index + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirror of MoveItemsUp: moves every given clip one position down, keeping the selected
+        /// clips in their relative order. A clip at the bottom, or directly above a selected clip
+        /// that cannot move, stays where it is.
+        /// </summary>
+        public void MoveItemsDown(IEnumerable<VideoClip> Items) {
+            List<int> indices = GetSelectedIndices(Items);
+            int lastFree = Playitems.Count - 1;
+            for (int i = indices.Count - 1; i >= 0; i--) {
+                int index = indices[i];
+                if (index < lastFree) {
+                    VideoClip below = Playitems[index + 1];
+                    Playitems[index + 1] = Playitems[index];
+                    Playitems[index] = below;
+                    lastFree = index;
+                } else {
+                    lastFree = index - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the given clips to the start of the playlist in their current playlist order;
+        /// the other clips keep their order behind them. Clips not in this playlist are ignored.
+        /// </summary>
+        public void MoveItemsToTop(IEnumerable<VideoClip> Items) {
+            List<VideoClip> selected = TakeSelectedItems(Items);
+            Playitems.InsertRange(0, selected);
+        }
+
+        /// <summary>
+        /// Moves the given clips to the end of the playlist in their current playlist order;
+        /// the other clips keep their order in front of them. Clips not in this playlist are ignored.
+        /// </summary>
+        public void MoveItemsToBottom(IEnumerable<VideoClip> Items) {
+            List<VideoClip> selected = TakeSelectedItems(Items);
+            Playitems.AddRange(selected);
         }
 
         /// <summary>
@@ -170,6 +233,39 @@
         }
 
         /// <summary>
+        /// Returns the distinct positions of the given clips in this playlist, in ascending order.
+        /// Items is fully enumerated before the playlist is changed, so Playitems itself may be
+        /// passed in.
+        /// </summary>
+        private List<int> GetSelectedIndices(IEnumerable<VideoClip> Items) {
+            List<int> indices = new List<int>();
+            foreach (VideoClip clip in Items) {
+                int index = Playitems.IndexOf(clip);
+                if (index >= 0 && !indices.Contains(index)) {
+                    indices.Add(index);
+                }
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Removes the given clips from this playlist and returns them in their former playlist
+        /// order. Removal runs from the highest position down so earlier positions stay valid.
+        /// </summary>
+        private List<VideoClip> TakeSelectedItems(IEnumerable<VideoClip> Items) {
+            List<int> indices = GetSelectedIndices(Items);
+            List<VideoClip> selected = new List<VideoClip>();
+            foreach (int index in indices) {
+                selected.Add(Playitems[index]);
+            }
+            for (int i = indices.Count - 1; i >= 0; i--) {
+                Playitems.RemoveAt(indices[i]);
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Deep copy: each clip is cloned, so edits to the copy do not reach this playlist's clips.
         /// </summary>
         public object Clone() {
